The stop-instance step only stops one instance. Anyone who wants to stop a group of machines, such as all the servers of a test environment, has to chain one step per instance. Each of those steps needs its own dataset, so the results end up scattered.

The step should accept several instance IDs in its instance field, separated by commas, semicolons or line breaks. It should stop each of them with the chosen force setting and store all the resulting state changes together in the named dataset. A single ID has to keep working exactly as it does today.

Today `Execute` resolves the client and passes `binder.RInstanceID` as one value to `client.StopInstance` together with `binder.IsForce`. It then optionally stores the returned `List<EC2InstanceStateChangeConstruct>` through `Steps.ToDataSet`. `DescribeStep` formats `R.ActivitySDEC2StopInstance` with `binder.InstanceID` as a single argument. Nothing splits the field, so text like "i-1,i-2" goes to the client as one malformed ID. The call probably fails there. The fact that the client already returns a list of state changes makes gathering several stops into one dataset a natural extension.

The client call takes one ID, and I don't want to touch anything outside this file. So the plan is to split the field here and call `StopInstance` once per ID with the same force flag. The returned changes get appended into one list in the order the IDs were written. That list then goes to `SetDataset` exactly as the single result does now. The dataset shape stays the same, one row per state change, just with more rows when more instances are stopped.

The splitting goes into one private static helper, `SplitInstanceIds`, used by both `DescribeStep` and `Execute`. That way the description and the execution cannot disagree about which instances are meant. Separators are comma, semicolon, carriage return and line feed. Each part is trimmed, empty parts are dropped, and repeats are dropped with `Contains` so the same instance is not stopped twice. The first occurrence keeps its place. I use an explicit `char[]` and a loop rather than pulling in LINQ, which keeps the usings as they are.

The empty case matters. If the field is null, empty, or only separators and blanks, the helper returns the raw value as the only entry. For a blank field the client then receives what it receives today and reports the problem the same way. The step does not quietly "succeed" by stopping nothing and storing an empty dataset. That also keeps `String.Join` in the description harmless. A null entry joins as an empty string, which matches what `AppendFormat` produces today for a null `InstanceID`.

In the description the IDs are joined with ", " and passed as the single format argument of `R.ActivitySDEC2StopInstance`. The resource string does not change. For one ID the joined text is just that ID, so existing steps read exactly as before. I split `InstanceID` there, since that is the field the description already uses, and `RInstanceID` in `Execute`, as now. A design-time expression without separators passes through untouched.

Two examples. With "i-0abc" today the client gets "i-0abc", and the dataset holds whatever that one call returns. With the new lines the helper yields the single entry "i-0abc", there is one call, and the dataset has the same rows. With "i-0abc, i-0def;i-0abc" today the whole string reaches the client as one ID. With the new lines the helper yields "i-0abc" and "i-0def", there are two calls with the same `IsForce`, and the dataset holds the first call's changes followed by the second's. The description then reads the stop text with "i-0abc, i-0def".

There are a few behaviour notes for a single ID. Surrounding blanks are now trimmed before the call, which can only help. I also guard against a null result from `StopInstance` by skipping it instead of calling `AddRange` on it. In practice that call probably always returns a list. If a stop fails partway, the instances before it have already been asked to stop and `EC2Steps.Run` reports the exception as it does now. The dataset is not written in that case, the same as when today's single call throws. The force flag applies to every listed instance, matching the single force clause in the description.

The file header and the class summary both say the step stops "an instance". They need rewording to say it stops one or more instances and to name the separators, because the summary is what users and later maintainers read. The comment above the client call describes one call with `RInstanceID` and has to become a description of the loop. The comment in `DescribeStep` about the force flag stays true. So does the one about storing being optional.

A test should pin down several things. A single ID yields exactly one call with the unchanged value. Comma, semicolon and newline separated lists yield one call per distinct trimmed ID, in order. Duplicates and empty segments are ignored. A blank field still reaches the client once with the raw value. The stored dataset contains the concatenated changes in call order. It should also check that `IsForce` is passed on every call.

@@ -1,8 +1,8 @@
 /*
- * Registers the EC2 step that stops an instance, optionally forced. The description names the
- * instance, adds a force clause when the flag is set and a dataset clause when a dataset is named,
- * then adds the session or access key. Execute stops the instance with the same force flag and can
- * store the resulting state changes.
+ * Registers the EC2 step that stops one or more instances, optionally forced. The description names
+ * the instances, adds a force clause when the flag is set and a dataset clause when a dataset is named,
+ * then adds the session or access key. Execute stops each listed instance (separated by commas,
+ * semicolons or line breaks) with the same force flag and can store the combined state changes.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -18,7 +18,8 @@
 namespace BelveNex.Plugins.Amazon.Activities.EC2
 {
     /// <summary>
-    /// This activity stops an instance on Amazon EC2 service
+    /// This activity stops one or more instances on Amazon EC2 service. Several instance IDs
+    /// can be given in one step, separated by commas, semicolons or line breaks.
     /// </summary>
     [ActivityMetadata(ResourceClass = typeof(R),
         LabelResource = LocalizableKeys.ActivityLabelEC2StopInstance,
@@ -37,7 +38,9 @@
   
             StopInstanceBinder binder = (StopInstanceBinder)args.Binder;
 
-            args.Builder.AppendFormat(R.ActivitySDEC2StopInstance, binder.InstanceID);
+            // Several IDs are shown as one comma separated list; a single ID reads as before.
+            args.Builder.AppendFormat(R.ActivitySDEC2StopInstance,
+                String.Join(", ", SplitInstanceIds(binder.InstanceID).ToArray()));
 
             // The force flag appears in the description and is passed unchanged to StopInstance,
             // so the two stay in step.
@@ -63,14 +66,42 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // The force flag goes straight to the client together with RInstanceID. The result
-                // is the list of state changes.
-                List<EC2InstanceStateChangeConstruct> changes = client.StopInstance(binder.RInstanceID, binder.IsForce);
+                // Each ID listed in RInstanceID is stopped in turn with the same force flag. The
+                // state changes of all of them are collected in call order.
+                List<EC2InstanceStateChangeConstruct> changes = new List<EC2InstanceStateChangeConstruct>();
+                foreach (string instanceId in SplitInstanceIds(binder.RInstanceID))
+                {
+                    List<EC2InstanceStateChangeConstruct> result = client.StopInstance(instanceId, binder.IsForce);
+                    if (result != null)
+                        changes.AddRange(result);
+                }
                 // Storing is optional: without a dataset name the stop still runs and the changes
                 // are dropped.
                 if (!string.IsNullOrEmpty(binder.Dataset))
                     args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(changes));
             });
         }
+
+        /// <summary>
+        /// Splits the instance field into separate IDs. Separators are commas, semicolons and
+        /// line breaks; parts are trimmed, empty parts and repeats are dropped. When nothing is
+        /// left the raw value is returned as the only entry, so the client reports it as before.
+        /// </summary>
+        private static List<string> SplitInstanceIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(new char[] { ',', ';', '\r', '\n' }))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+                ids.Add(value);
+            return ids;
+        }
     }
 }
